When the map selection panel opens, no map is selected until the player clicks one. The lock and name images also keep whatever state they had in the prefab until some selection or unlock event fires. A button that is enabled later, such as one in a freshly built panel, does not know which map was chosen before.

Designers need to mark one map button as the default selection, so a map is chosen and announced as soon as the panel appears. Every button should show the current selection and its lock state as soon as it is enabled.

Today the button is driven only by events. `OnEnable` registers `CheckIsLocked` for "On_OnUnlockMapByCost" and `OnSelectedMapChanged` for "On_OnSelectedMapChanged", and nothing else happens there. So when the panel opens, `_selectedImg`, `_mapNameImg` and `lockedImg` stay as the prefab left them. "ON_CHOOSE_MAP_EVENT" is not sent until the player clicks something or a map is unlocked. Whatever listens for that event, probably the level panel that holds the `_mapList` of these buttons, starts with no chosen map.

The selection state also lives only in each instance's `_isSelected`. It is set from the name carried by the last "On_OnSelectedMapChanged" event that instance happened to receive. A button that was disabled during a selection, or created after it, has no way to learn the current choice.

I want two things that come from this file's own job. First, every button syncs to the current selection when it is enabled. Second, one button can be marked as the default for when nothing has been chosen yet. To sync, the buttons need a shared memory of the last selected name. A private static string, `_currentSelectedMapName`, is the smallest form of that. It is null until the first selection, and `OnSelectedMapChanged` records the incoming name there. Every enabled button writes the same value, so the order in which they receive the event does not matter. The display logic moves into `ApplySelection`, which compares `_mapName` with the remembered name, toggles `_selectedImg`, and calls `CheckIsLocked`. Both the event handler and `OnEnable` use it.

For the default, I add a public `isDefaultSelected` flag for the inspector. I considered having the default button just set the static and call `ApplySelection` locally. The problem is that buttons enabled earlier in the same activation pass would never hear about it, and neither would any other listener of "On_OnSelectedMapChanged". So when nothing is selected yet and the flag is set, `OnEnable` calls `OnClickMapBtn`. That broadcasts the name exactly as a click does. The listener this button has just registered handles the event like everyone else's, records the name, shows the selected image, and `CheckIsLocked` sends "ON_CHOOSE_MAP_EVENT" with name, index and lock state. This assumes `AddEventListener` takes effect immediately. That is probably true, but it should be checked against the dispatcher. In every other case `OnEnable` calls `ApplySelection`, so lock visuals are refreshed on enable even for unselected buttons.

Ordering works out. `Awake` runs before `OnEnable` on the same object, so `_mapName` and `_selectedImg` are ready. Buttons enabled before the default one see a null selection and show as unselected, which is correct at that moment. They then receive the default button's broadcast. Buttons enabled after it read the static and sync directly.

For an example, take three buttons named "Map1", "Map2" and "Map3", with `isDefaultSelected` on "Map1" and mapIndex 1. With the present code, opening the panel shows no selection, sends no "ON_CHOOSE_MAP_EVENT", and leaves the lock images untouched. With the new code, opening the panel selects "Map1" and sends "ON_CHOOSE_MAP_EVENT" with "Map1", 1 and whatever `GameConst.CheckIsLocked(1)` returns. Now suppose the player clicks "Map2", closes the panel and reopens it. The static still holds "Map2", so the default flag does not take over. "Map2" re-announces itself from its own `OnEnable` through `CheckIsLocked`, and the other two show as unselected.

Several behaviours change in ways a caller would notice. A selected button now re-announces "ON_CHOOSE_MAP_EVENT" every time it is enabled, not only on selection or unlock. This is intended, because the chooser should learn the current map when the panel reappears. Lock images now update on enable. With no default flag set and no prior selection, behaviour matches today: nothing is selected and nothing is announced, apart from the lock refresh. The remembered name lasts for the whole session. If it names a map whose button does not exist in a later panel, no button will be selected and the default will not step in. I accept this, since it respects the player's last choice rather than silently overriding it. Setting the flag on more than one button would make the first one enabled win, so the field's summary says to use it on at most one.

No public name changes. `Mapname`, `mapIndex` and `lockedImg` keep their meaning, and `OnDisable` is untouched. The header comment has to change because it says the lock state is rechecked only on selection and after an unlock. I also describe the remembered selection and the default there.

A test should pin down four cases. With a default button and a null selection, enabling the panel yields exactly one selected button and one announcement carrying the default's name and index. After a click on another map, re-enabling keeps that map selected. A button enabled after the selection shows the correct selected image. And with no default and no selection, no "ON_CHOOSE_MAP_EVENT" is sent.

@@ -1,9 +1,11 @@
 /*
  * Map selection button. A click broadcasts the GameObject name as the selected map. Every enabled
  * button, this one included, receives that event and marks itself selected only if the name
- * matches. The lock state comes from GameConst by mapIndex and is rechecked on each selection and
- * after a map is unlocked by cost; the selected button then re-announces its name, index and lock
- * state.
+ * matches. The last selected name is remembered, so a button enabled later (for example when the
+ * panel is reopened) shows the same selection; if nothing has been selected yet, a button with
+ * isDefaultSelected set selects itself on enable exactly as a click would. The lock state comes
+ * from GameConst by mapIndex and is rechecked on enable, on each selection and after a map is
+ * unlocked by cost; the selected button then re-announces its name, index and lock state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
     /// Index passed to GameConst.CheckIsLocked and sent with ON_CHOOSE_MAP_EVENT.
     /// </summary>
     public int mapIndex = 1;
+    /// <summary>
+    /// When true and no map has been selected yet, this button selects itself on enable and
+    /// announces ON_CHOOSE_MAP_EVENT. Set it on at most one button.
+    /// </summary>
+    public bool isDefaultSelected = false;
+    /// <summary>
+    /// Name carried by the last On_OnSelectedMapChanged event, shared by all buttons; null until
+    /// the first selection.
+    /// </summary>
+    private static string _currentSelectedMapName;
     private Image _mapNameImg;
     private Image _selectedImg;
     private Button _mapbtn;
@@ -46,7 +58,17 @@
 
     void OnSelectedMapChanged(string mapName)
     {
-        _isSelected = (_mapName == mapName);
+        _currentSelectedMapName = mapName;
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Shows the selected image when this button's name matches the remembered selection, then
+    /// rechecks the lock state (which re-announces the map if this button is selected).
+    /// </summary>
+    void ApplySelection()
+    {
+        _isSelected = (_mapName == _currentSelectedMapName);
         _selectedImg.gameObject.SetActive(_isSelected);
         CheckIsLocked();
     }
@@ -55,6 +77,18 @@
     {
         EventDispatcher.GetInstance().GetEventManagerInstance.AddEventListener("On_OnUnlockMapByCost", CheckIsLocked);
         EventDispatcher.GetInstance().GetEventManagerInstance.AddEventListener<string>("On_OnSelectedMapChanged", OnSelectedMapChanged);
+
+        if (_currentSelectedMapName == null && isDefaultSelected)
+        {
+            // Nothing chosen yet: select this map the same way a click does, so every enabled
+            // button and any other listener hears about it.
+            OnClickMapBtn();
+        }
+        else
+        {
+            // Sync with the remembered selection and refresh the lock images.
+            ApplySelection();
+        }
     }
 
     void OnDisable()
